When both the read count and the total of a service assignment change together, a bound list entry is told about each count separately. In between, it can show one new count against one old one: going from 3 of 3 to 5 of 5 briefly announces 5 of 3 or 3 of 5, and the volume text and state are refreshed twice.

Callers need a way to change both counts as one step, so that views are only notified once the new pair is complete. Setting a count on its own must keep working and notifying exactly as it does today.

The two counts on an assignment can only be changed one at a time. The VolumesRead setter stores its value and immediately raises VolumesRead, VolumesInfo and VolumesState. The VolumesTotal setter does the same for its own count. Each is right for a single change, because VolumesInfo and VolumesState are derived from the counts and have to be announced along with them.

The trouble starts when one logical update touches both counts. The first setter has already told every bound view to refresh before the second one has run, so the derived values are computed from one new count and one old one. That pair never existed as far as the caller is concerned, yet it is announced as if it had. VolumesState probably reads equal and unequal counts differently, so the entry may flicker into a wrong state for a moment.

Take an entry at 3 read of 3 total that should become 5 of 5. Today, setting VolumesRead first raises three notifications while the pair is 5 of 3, and setting VolumesTotal then raises three more at 5 of 5. That makes six notifications, half of them about the false pair. Swapping the order of the assignments only changes the false pair to 3 of 5, so no ordering at the call site avoids it.

What I want is one operation that stores both values first and announces afterwards. SetVolumes(5, 5) on the same entry raises VolumesRead, VolumesTotal, VolumesInfo and VolumesState, in that order: four notifications, and a view that reads the counts in response to any of them finds 5 of 5. I compare each count with its stored value before writing, so that I still know afterwards which of them to announce.

When only one count differs, the result should match the setter. Going from 2 of 5 to 3 of 5 through VolumesRead raises VolumesRead, VolumesInfo and VolumesState, and SetVolumes(3, 5) raises the same three and leaves VolumesTotal out. Calling it with the values already stored returns early and raises nothing, which follows the way the setters ignore an equal value. I add no range check, since neither setter has one and a negative total has to be accepted here just as it is there.

It is tempting to let both setters call SetVolumes and pass the other field along unchanged. I decide against that. The VolumesRead setter would then also write back the total it had just read, and if something else updated the total at the same moment, that update could be lost. I do not know that this happens, and whether scans are processed off the main thread would have to be checked, but today each setter writes only its own field and I see no reason to give that up. What the setters can safely share is the announcement of the derived pair, so that moves into a small private method, RaiseDerivedVolumesChanged, and the explanation of why it is needed moves with it.

Another route would be a flag that suspends notifications while several properties are assigned. That is more state to get wrong, because a caller who forgets to resume leaves the entry silent. It would also reach far beyond the two counts that actually depend on each other. A method taking both values has no such half-open condition.

I make it a method and not a property holding a pair for a further reason. The program deserializes a dictionary of AssignmentPresentation from JSON for previous assignments, and a new public property would probably turn up in that saved data. A method leaves the serialized shape alone. The constructor stays untouched too, so the barcode processors go on creating entries as they do now. IAssignmentPresentation does not gain the member, so code that holds an entry only through the interface keeps using the setters until someone decides to widen it.

There is a limit worth being clear about. The guarantee concerns notifications: none is raised between the two writes. Code on another thread that reads the counts by itself at exactly that moment could still catch a mixed pair, and I do not try to lock against that. The comment on the method therefore speaks of what a notification carries. The header comment and the one on VolumesInfo name only the setters as the source of the derived announcements, so both have to mention the new path as well.

A test should subscribe to the change event and record each property name along with both counts at that moment. From 3 of 3, SetVolumes(5, 5) must give the four names in order, each with 5 and 5. Updating one count must give three names, repeating the same values must give none, and each setter used alone must still give its own name followed by VolumesInfo and VolumesState.

@@ -2,8 +2,9 @@
  * Holds the display state of one service assignment in a list: service number, volume counts,
  * selection, completion and franchise fields. Setters that change a value raise property-change
  * notifications through the Model base. The two volume setters also announce the derived
- * VolumesInfo and VolumesState, so bound views refresh them. The assignment type is fixed at
- * construction and decides how VolumesState reads the counts.
+ * VolumesInfo and VolumesState, so bound views refresh them. SetVolumes changes both counts in
+ * one step and announces them only when the new pair is in place. The assignment type is fixed
+ * at construction and decides how VolumesState reads the counts.
  */
 using PelviDor.Mobile.Business.Entities.Operation;
 using PelviDor.Mobile.Libraries.Utilities;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Computed on every read from the text source and the current counts, so it has no backing
-        /// field. Its change is announced from the VolumesRead and VolumesTotal setters instead.
+        /// field. Its change is announced whenever a count changes instead, by the VolumesRead and
+        /// VolumesTotal setters or by SetVolumes.
         /// </summary>
         public string VolumesInfo
         {
@@ -74,11 +76,7 @@
                 {
                     _volumesRead = value;
                     RaisePropertyChanged(() => VolumesRead);
-                    // VolumesInfo and VolumesState are derived from this count, so their
-                    // notifications are raised here too; without them bound views would keep
-                    // showing the old values.
-                    RaisePropertyChanged(() => VolumesInfo);
-                    RaisePropertyChanged(() => VolumesState);
+                    RaiseDerivedVolumesChanged();
                 }
 
             }
@@ -95,10 +93,7 @@
                 {
                     _volumesTotal = value;
                     RaisePropertyChanged(() => VolumesTotal);
-                    // Same reasoning as in VolumesRead: the total feeds both derived properties,
-                    // so each change re-announces them.
-                    RaisePropertyChanged(() => VolumesInfo);
-                    RaisePropertyChanged(() => VolumesState);
+                    RaiseDerivedVolumesChanged();
                 }
             }
         }
@@ -256,5 +251,45 @@
         }
 
         #endregion Properties
+
+        #region Volume updates
+
+        /// <summary>
+        /// Stores both counts before announcing anything, so no notification reaches a bound view
+        /// with one new count and one old one. Going from 3 of 3 to 5 of 5 through the setters
+        /// announces 5 of 3 or 3 of 5 on the way; here only 5 of 5 is announced. A count that
+        /// keeps its value is not announced, and if both keep theirs nothing is.
+        /// </summary>
+        public void SetVolumes(int volumesRead, int volumesTotal)
+        {
+            var readChanged = _volumesRead != volumesRead;
+            var totalChanged = _volumesTotal != volumesTotal;
+
+            if (!readChanged && !totalChanged)
+                return;
+
+            _volumesRead = volumesRead;
+            _volumesTotal = volumesTotal;
+
+            if (readChanged)
+                RaisePropertyChanged(() => VolumesRead);
+
+            if (totalChanged)
+                RaisePropertyChanged(() => VolumesTotal);
+
+            RaiseDerivedVolumesChanged();
+        }
+
+        /// <summary>
+        /// VolumesInfo and VolumesState are derived from both counts, so every change of a count
+        /// has to announce them too; without this bound views would keep showing the old values.
+        /// </summary>
+        private void RaiseDerivedVolumesChanged()
+        {
+            RaisePropertyChanged(() => VolumesInfo);
+            RaisePropertyChanged(() => VolumesState);
+        }
+
+        #endregion Volume updates
     }
 }
